On the income-statement-style reports, the Period filter is a bare date range picker. Picking a common period such as "this month" or "last year" means clicking through two calendars by hand every time, and it is easy to end on the wrong last day of a month. I want the period picker to offer a few one-click ranges: This Month, Last Month, Year to Date and Last Year. Each should fill in both ends of the period. The balance sheet's single "As of Date" picker and everything else on the sidebar should behave exactly as they do now.

The sidebar chooses between two date controls based on FinancialReportTypeParam. A balance sheet gets a single SfDatePicker bound to ReportParameters.DateTo. Every other report type gets an SfDateRangePicker. Its StartDate and EndDate are bound, through hand-written Changed and Expression attribute pairs, to ReportParameters.DateFrom and ReportParameters.DateTo. The range picker takes no child content at all, so the user can only reach a period by choosing two dates in the calendar. Income statements are almost always run for a handful of standard periods. Typing or clicking those out by hand is the awkward part, and month ends like February's are where mistakes creep in.

Syncfusion's calendar package, already imported through Syncfusion.Blazor.Calendars, lets a date range picker show named presets. A DateRangePickerPresets container holds DateRangePickerPreset items, and each item has a Label, a Start and an End. In Razor these would just be child tags. In this hand-built tree they become a ChildContent RenderFragment on the SfDateRangePicker that opens the presets container, whose own ChildContent holds the individual presets. Choosing a preset probably sets the picker's start and end dates through its normal change path. That would raise the StartDateChanged and EndDateChanged callbacks that already write into ReportParameters, so the Run button and the Excel export would see the preset period with no further wiring. This is worth confirming in the browser.

I could pre-fill DateFrom and DateTo some other way, or add my own buttons under the picker. Both would need extra sequence numbers, extra markup and their own writes into ReportParameters. The preset list is built into the control, matches the look of the rest of the sidebar, and reuses the existing bindings. I also keep the balance-sheet branch untouched. A single as-of date has no use for ranges, and the task asks for that picker to stay as it is.

The preset periods are computed from DateTime.Today in one small static helper next to BuildRenderTree. The helper returns a fixed-order array of label, start and end tuples. This keeps the date arithmetic out of the render tree and gives one obvious place to adjust the list later. This Month runs from the first of the current month to the day before the first of the next month. Last Month runs from the first of the previous month to the day before the current month's first. Year to Date runs from 1 January to today. Last Year runs from 1 January of the previous year to the day before this year's 1 January. Deriving every month end as "next first minus one day" avoids hard-coding month lengths and handles leap years for free.

Take today as 15 March 2024. The range picker currently offers nothing beyond the calendars. With the presets it offers This Month as 1 to 31 March 2024, Last Month as 1 to 29 February 2024, Year to Date as 1 January to 15 March 2024, and Last Year as 1 January to 31 December 2023. Take today as 10 January 2025 instead. Last Month becomes 1 to 31 December 2024, because AddMonths(-1) on the first of the month crosses the year boundary correctly. Year to Date becomes 1 to 10 January 2025.

Sequence numbers need the most care. The file states that the literals rise uniquely from 0 to 128. The Run button currently sits at 122 to 127 and the style block at 128, directly after the range picker's last attribute at 121. To keep the numbers rising in source order, the new frames take 122 through 128. The Run button moves to 129 through 134 and the style block to 135. Renumbering only the tail is safe because those frames keep their relative order and each literal is still unique.

Inside the presets fragment I emit the items in a foreach loop, so the four presets share sequence numbers 125 to 128. That is the normal Blazor pattern for loops: the diff matches repeated siblings by position within the same sequence. Since the array always has the same length and order, no key is needed. It does contradict the doc comment's blanket statement that numbers are never reused, so that comment has to be reworded to describe the loop as the one intended exception. The comment in the else branch also gives that branch's range as 111–121, which becomes 111–128.

The ChildContent attribute is added after all of the picker's existing attributes and before its CloseComponent. This keeps Blazor's rule that a component's attributes come before any of its child frames. The nested fragments open and close in balanced pairs. The outer picker fragment opens the presets container and closes it, and the inner fragment opens and closes each preset.

Labels go through BDictionary like every other visible string on this screen, so "This Month", "Last Month", "Year to Date" and "Last Year" are the lookup keys. Those four keys probably need entries in the translation source before the screen is shown in other languages. I still have to check whether BDictionary falls back to the key or throws when an entry is missing. If it throws, the entries must exist before the screen is released.

Everything else stays as it was. The balance-sheet branch, the cost centre combo, both switches, the template dropdown, the toolbar and the grids are not touched. The Run button keeps the same attributes and the same Filter callback and only carries new sequence literals. The style block keeps its exact markup and its placement outside the dic check. Callers that render this component, such as the income statement page, pass the same parameters and get the same screen, plus the presets whenever the report type is not BalanceSheet.

The helper is what a test should pin down, because it is pure apart from reading the clock. For fixed "today" values, tests should check that This Month always ends on the true last day, including 29 February in a leap year. Last Month from a January date should land in the previous December. Year to Date should end on today itself. Last Year should always span exactly 1 January to 31 December. To make that testable I may later let the helper take the reference date as a parameter. For now it reads DateTime.Today, which matches how the rest of the screen treats dates.

A render check is also worthwhile. For a non-balance-sheet report type, the range picker should receive exactly four preset children with the expected labels. For BalanceSheet, no presets component should appear anywhere in the tree. Finally, after choosing a preset and pressing Run, ReportParameters.DateFrom and DateTo should hold the preset's start and end when Filter is invoked.

@@ -37,8 +37,9 @@
         NavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// Sequence numbers are hard-coded literals, unique and rising from 0 to 128. Blazor's diff
-        /// matches frames by these numbers between renders, so they must not be computed or reused.
+        /// Sequence numbers are hard-coded literals, unique and rising from 0 to 135. Blazor's diff
+        /// matches frames by these numbers between renders, so they must not be computed or reused,
+        /// except inside the period preset loop, where every preset repeats 125–128 as loops must.
         /// Every Open call needs a matching Close in the same order, or the tree becomes
         /// unbalanced.
         /// </summary>
@@ -257,7 +258,7 @@
                 }
                 else
                 {
-                    // This branch uses sequence numbers 111–121 and the other uses 104–110.
+                    // This branch uses sequence numbers 111–128 and the other uses 104–110.
                     // Switching report type is therefore seen by the diff as new content rather
                     // than an update of the old picker.
                     builder.OpenElement(111, "h4");
@@ -274,16 +275,36 @@
                     // chosen in one mode carries over if the report type changes.
                     builder.AddAttribute(120, "EndDateChanged", EventCallback.Factory.Create<DateTime>(this, value => { ReportParameters.DateTo = value; }));
                     builder.AddAttribute(121, "EndDateExpression", (Expression<Func<DateTime>>)(() => ReportParameters.DateTo));
+                    // One-click periods. Picking a preset sets both ends of the range, which the
+                    // StartDateChanged and EndDateChanged callbacks above store in ReportParameters.
+                    builder.AddAttribute(122, "ChildContent", (RenderFragment)(picker =>
+                    {
+                        picker.OpenComponent<DateRangePickerPresets>(123);
+                        picker.AddAttribute(124, "ChildContent", (RenderFragment)(presets =>
+                        {
+                            // The presets always come in the same order, so reusing one set of
+                            // sequence numbers per preset lets the diff match them by position.
+                            foreach (var preset in GetPeriodPresets())
+                            {
+                                presets.OpenComponent<DateRangePickerPreset>(125);
+                                presets.AddAttribute(126, "Label", BDictionary[preset.Label]);
+                                presets.AddAttribute(127, "Start", preset.Start);
+                                presets.AddAttribute(128, "End", preset.End);
+                                presets.CloseComponent();
+                            }
+                        }));
+                        picker.CloseComponent();
+                    }));
                     builder.CloseComponent();
                 }
 
-                builder.OpenComponent<SfButton>(122);
+                builder.OpenComponent<SfButton>(129);
                 // Run is the control on this screen that hands the filters to Filter. The other
                 // controls only store their values in ReportParameters.
-                builder.AddAttribute(123, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Filter));
-                builder.AddAttribute(124, "IsPrimary", true);
-                builder.AddAttribute(125, "class", "w-100 mt-3");
-                builder.AddAttribute(126, "ChildContent", (RenderFragment)(button => button.AddContent(127, BDictionary["Run"])));
+                builder.AddAttribute(130, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Filter));
+                builder.AddAttribute(131, "IsPrimary", true);
+                builder.AddAttribute(132, "class", "w-100 mt-3");
+                builder.AddAttribute(133, "ChildContent", (RenderFragment)(button => button.AddContent(134, BDictionary["Run"])));
                 builder.CloseComponent();
 
                 // Closes, in order, the col-2 sidebar, the outer row and the grid container opened
@@ -295,7 +316,26 @@
             // Placed outside the dic check, so this style is emitted even when the rest of the
             // screen is not. It defines the group-account class with a light background and bold
             // text, and !important lets it override other background rules.
-            builder.AddMarkupContent(128, "<style>\n\t.group-account {\n\t\tbackground-color: #dbf0ff !important;\n\t\tfont-weight: bold;\n\t}\n</style>");
+            builder.AddMarkupContent(135, "<style>\n\t.group-account {\n\t\tbackground-color: #dbf0ff !important;\n\t\tfont-weight: bold;\n\t}\n</style>");
+        }
+
+        /// <summary>
+        /// Quick periods offered by the range picker, computed from today's date. Month ends are
+        /// taken as the day before the next month's first day, so month lengths and leap years
+        /// need no special handling. The labels are BDictionary keys.
+        /// </summary>
+        private static (string Label, DateTime Start, DateTime End)[] GetPeriodPresets()
+        {
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
+            return new[]
+            {
+                ("This Month", monthStart, monthStart.AddMonths(1).AddDays(-1)),
+                ("Last Month", monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+                ("Year to Date", yearStart, today),
+                ("Last Year", yearStart.AddYears(-1), yearStart.AddDays(-1))
+            };
         }
     }
 
